The scripted Modbus slave only behaves like a device for well-formed function 3 and 16 requests. A single-register write is acknowledged but never stored, an unknown function gets a made-up echo, and a range past the last register ends the conversation without an answer. A faulty client can therefore look right, or fail for a confusing reason. Function 6 should store its value. Unsupported functions, impossible ranges, and wrong quantities or lengths should get the standard Modbus exception, leaving registers untouched and Responder uncalled. Valid function 3 and 16 traffic, and Responder's refusals, must stay as they are.

The slave exists so that a test can trust what comes back over the wire. Today the answer is built on the assumption that every request is either a correct function 3 or a correct function 16. Anything else falls through the same expressions and gets whatever they happen to produce, which is sometimes a plausible success and sometimes no answer at all.

The clearest case is function 6, the single-register write. Take the request bytes 06 00 8A 00 01, which put 1 into register 138. Neither loop runs, because one is conditioned on function 16 and the other on function 3. The answer is then the first five bytes of the request, which is exactly the acknowledgement a real device gives. The client is told that the write succeeded while Registros[138] keeps its old value. With the new behaviour the echo is the same, but the register holds 1 before Responder is asked.

Unknown functions share that echo. A function 4 request 04 00 8A 00 02 gets its own five bytes back, and a client parsing it as a read answer finds a byte count of zero. I want 84 01 there: the function with its high bit set and code 1, illegal function. A function whose request is a single byte, such as 7, fares worse, since reading the address from pedido[1] throws before any answer exists. So the function has to be checked before anything reads past the first byte.

Ranges are the next gap. The array has 65536 slots, so a starting address always fits, but the registers after it need not. Reading two registers at 65535 copies the first and throws on index 65536, and the exception leaves the request loop with nothing sent. Under the new check 65535 plus 2 is 65537, which is more than 65536, so the client receives 83 02. Reading one register at 65535 gives exactly 65536 and is still answered, so the comparison must be strictly greater.

A write over the same edge has an extra sting: function 16 stores the first value and then throws on the second, leaving the registers half changed. That is why I want the whole request judged before any of it is applied, rather than testing inside the copy loops. A refused request should leave Registros exactly as it was, and separating the two stages gives that without any undo logic.

Quantities need limits because of how the answer is sized. A function 3 request for 128 registers builds a 258-byte answer whose byte count, 256 cast to a byte, becomes 0, and the low length byte, 259 cast, becomes 3. The client takes a tiny frame and then treats the remaining 256 bytes as the next header. Modbus allows 125 registers per read and 123 per multiple write, so I use those limits and answer 83 03 or 90 03 beyond them. A quantity of zero gets code 3 as well, where a read today yields an empty but successful answer.

One consequence deserves to be plain: a read of 126 registers happens to work today, since 2 plus 252 plus 1 is 255 and still fits in a byte. It will now be refused. I accept that, because a client sending it is wrong by the protocol and a stand-in that tolerates it hides the mistake. The tests script their Responder around functions 3 and 16 at particular addresses such as 140 and 144, and they probably move only a few registers at a time, so this limit should not touch them.

For function 16 the byte count is currently ignored, and a short body throws partway through the loop. I check that the request has 6 bytes plus two per register and that its sixth byte states the same amount. For functions 3 and 6 the request must be exactly five bytes. All of these mismatches are code 3. I judge quantity and length before the range, so that a request wrong in both ways gives one predictable code.

The frame length needs a small correction too. The answer's header is copied from the request and only its low length byte is rewritten. That is harmless while requests stay under 256 bytes, but a write of 125 registers has a length of 257, with a high byte of 1. A two-byte refusal sent with that header would announce 259 bytes and leave the client waiting. The longest answer is now 252 bytes, or 253 with the unit id, so the high byte can always be set to 0.

I considered having Responder make these decisions, since it can already turn an answer into an exception. It does not fit. It receives only the function and address, never the quantity or the body, and it runs after the request has been applied, which is too late for the range error. It also answers only with code 4. Responder should stay what it is, a way to script a device that is busy or broken, while the ordinary rules of the protocol belong to the slave. Its signature therefore does not change.

The order around Responder matters for existing scripts. A function 3 answer is filled from the registers before Responder runs, so a script that changes a register affects the next read and not the current one. A function 16 write is already stored when Responder sees it, and stays stored if it refuses. I keep both, all inside the same lock. What does change is that Responder is not called for a request the slave refuses itself. A script often advances a state on each request, and an invalid one should not advance it.

Some input still ends the conversation. A header whose length leaves no function byte gives nothing to refuse, since the exception answer is built from the function code, so reading pedido[0] throws as it does now. I do not want to invent a reply for that. Support for function 4 is likewise left out: it would require deciding whether input registers share this array, and an honest code 1 is better than a guess.

Tests should pin down the function 6 write by reading the register back, then the boundary pair at 65535 with quantities 1 and 2, including a check that the refused write leaves register 65535 alone. Quantities 0, 125 and 126 for reads, 123 and 125 for writes, a wrong byte count, and functions 4 and 7 cover the rest. After each refusal the same connection should carry a normal read, because a bad length or a dropped conversation only shows on the following request. A counter in Responder would confirm that it stays uncalled for refusals.

@@ -1,7 +1,8 @@
 /*
  * Serves Modbus TCP requests from one client on a background thread. Each request works on a
- * shared register array: function 16 writes into it and function 3 reads from it. A test can turn
- * any answer into a Modbus exception through Responder. The slave must exist before the client
+ * shared register array: functions 6 and 16 write into it and function 3 reads from it. A request
+ * it cannot carry out gets the Modbus exception a device would send, and a test can turn any other
+ * answer into an exception through Responder. The slave must exist before the client
  * connects to Puerto, and Dispose stops the listener.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A Modbus TCP slave on a free loopback port for what the indicator stand-in does not play:
-    /// a device that stays busy or fails one request. It keeps registers; after each request
+    /// a device that stays busy or fails one request. It keeps registers and refuses by itself what
+    /// no device could carry out; after each request it does carry out,
     /// Responder(function, address) may change them, and false answers a Modbus exception.
     /// </summary>
     internal sealed class EsclavoGuionado : IDisposable
@@ -24,17 +26,24 @@
         /// </summary>
         private readonly TcpListener servidor = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// One slot per 16-bit address, so any address in a request is in range; Atender locks the
+        /// One slot per 16-bit address, so any first address is in range; Comprobar refuses a
+        /// request that runs past the last slot. Atender locks the
         /// array while it uses it.
         /// </summary>
         public readonly ushort[] Registros = new ushort[65536];
         /// <summary>
-        /// Called inside the lock after the request has been applied; the default answers every
-        /// request normally.
+        /// Called inside the lock after the request has been applied, and not at all for a request
+        /// that Comprobar refuses; the default answers every applied request normally.
         /// </summary>
         public Func<byte, int, bool> Responder = (funcion, direccion) => true;
 
         public int Puerto { get { return ((IPEndPoint)servidor.LocalEndpoint).Port; } }
+
+        // The Modbus exception codes the slave answers with.
+        private const byte FuncionInvalida = 1;
+        private const byte DireccionInvalida = 2;
+        private const byte DatoInvalido = 3;
+        private const byte FalloDelEquipo = 4;
 
         public EsclavoGuionado()
         {
@@ -60,34 +69,23 @@
                         // So the PDU is the length minus one: a read of two registers has length 6
                         // and a 5-byte PDU of function, address and quantity.
                         byte[] pedido = Leer(flujo, ((cabecera[4] << 8) | cabecera[5]) - 1);
-                        int direccion = (pedido[1] << 8) | pedido[2], cantidad = (pedido[3] << 8) | pedido[4];
                         byte[] respuesta;
                         lock (Registros)
                         {
-                            // For function 16 the values follow the address, the quantity and the
-                            // byte count, starting at PDU byte 6, high byte first.
-                            for (int i = 0; pedido[0] == 16 && i < cantidad; i++)
-                                Registros[direccion + i] = (ushort)((pedido[6 + i * 2] << 8) | pedido[7 + i * 2]);
-                            // Function 3 answers with the function, a byte count and two bytes per
-                            // register, which is 6 bytes for 2 registers; any other function gets
-                            // a 5-byte echo of function, address and quantity.
-                            respuesta = new byte[pedido[0] == 3 ? 2 + cantidad * 2 : 5];
-                            Array.Copy(pedido, respuesta, pedido[0] == 3 ? 1 : 5);
-                            respuesta[1] = pedido[0] == 3 ? (byte)(cantidad * 2) : respuesta[1];
-                            for (int i = 0; pedido[0] == 3 && i < cantidad; i++)
-                            {
-                                respuesta[2 + i * 2] = (byte)(Registros[direccion + i] >> 8);
-                                respuesta[3 + i * 2] = (byte)Registros[direccion + i];
-                            }
-                            // Values written by function 16 stay in Registros even when Responder
-                            // refuses; the refusal is the function with its high bit set, plus
-                            // exception code 4.
-                            if (!Responder(pedido[0], direccion)) respuesta = new byte[] { (byte)(pedido[0] | 0x80), 4 };
+                            byte error = Comprobar(pedido);
+                            respuesta = error == 0 ? Aplicar(pedido) : null;
+                            // Written values stay in Registros even when Responder refuses.
+                            if (error == 0 && !Responder(pedido[0], Palabra(pedido, 1))) error = FalloDelEquipo;
+                            // A refusal is the function with its high bit set, plus the code.
+                            if (error != 0) respuesta = new byte[] { (byte)(pedido[0] | 0x80), error };
                         }
                         byte[] trama = new byte[7 + respuesta.Length];
                         // The transaction id and unit id are echoed back; only the length is
                         // rewritten to fit the answer.
                         Array.Copy(cabecera, trama, 7);
+                        // The longest answer is 252 bytes, so the high byte is 0 even when an
+                        // oversized request had another value there.
+                        trama[4] = 0;
                         trama[5] = (byte)(respuesta.Length + 1);
                         Array.Copy(respuesta, 0, trama, 7, respuesta.Length);
                         flujo.Write(trama, 0, trama.Length);
@@ -115,6 +113,61 @@
             return datos;
         }
 
+        /// <summary>
+        /// Returns 0 when the whole request can be carried out, otherwise the exception code. It
+        /// runs before Aplicar, so a refused request changes no register.
+        /// </summary>
+        private byte Comprobar(byte[] pedido)
+        {
+            byte funcion = pedido[0];
+            // The function goes first: an unknown one may have no address or quantity to read.
+            if (funcion != 3 && funcion != 6 && funcion != 16) return FuncionInvalida;
+            if (pedido.Length < 5) return DatoInvalido;
+            // Function 6 carries the value where the others carry the quantity.
+            int cantidad = funcion == 6 ? 1 : Palabra(pedido, 3);
+            // The limits Modbus sets for one read and for one multiple write.
+            if (cantidad < 1 || cantidad > (funcion == 16 ? 123 : 125)) return DatoInvalido;
+            if (pedido.Length != (funcion == 16 ? 6 + cantidad * 2 : 5)) return DatoInvalido;
+            if (funcion == 16 && pedido[5] != cantidad * 2) return DatoInvalido;
+            return Palabra(pedido, 1) + cantidad > Registros.Length ? DireccionInvalida : (byte)0;
+        }
+
+        /// <summary>
+        /// Carries out a request that Comprobar accepted and returns the normal answer.
+        /// </summary>
+        private byte[] Aplicar(byte[] pedido)
+        {
+            int direccion = Palabra(pedido, 1), cantidad = Palabra(pedido, 3);
+            // Function 3 answers with the function, a byte count and two bytes per register, which
+            // is 6 bytes for 2 registers; the writes get a 5-byte echo of the request.
+            byte[] respuesta = new byte[pedido[0] == 3 ? 2 + cantidad * 2 : 5];
+            Array.Copy(pedido, respuesta, pedido[0] == 3 ? 1 : 5);
+            if (pedido[0] == 3)
+            {
+                respuesta[1] = (byte)(cantidad * 2);
+                for (int i = 0; i < cantidad; i++)
+                {
+                    respuesta[2 + i * 2] = (byte)(Registros[direccion + i] >> 8);
+                    respuesta[3 + i * 2] = (byte)Registros[direccion + i];
+                }
+            }
+            else if (pedido[0] == 6)
+                Registros[direccion] = (ushort)Palabra(pedido, 3);
+            else
+                // The values follow the byte count, starting at PDU byte 6.
+                for (int i = 0; i < cantidad; i++)
+                    Registros[direccion + i] = (ushort)Palabra(pedido, 6 + i * 2);
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value, high byte first.
+        /// </summary>
+        private static int Palabra(byte[] datos, int posicion)
+        {
+            return (datos[posicion] << 8) | datos[posicion + 1];
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes a pending accept throw, and the catch in Atender absorbs
